Accepting the return-reinforcements or return-now dialog acts on whatever unit the panel holds at that moment. If the panel was cleared meanwhile, Accept fails and the dialog stays open; if it moved on, the wrong unit is used. Accept should always apply to the unit the player was asked about.

Both Accept handlers read this.currentUnit only when the button is pressed, not when the player is asked. The field belongs to the panel, and the panel can move on while a dialog is up: the deck view, for instance, sets its data from whichever unit is being edited, and unit updates probably replace or clear the field too. The return-now dialog has a longer window still, because it first waits for AwaitChargeItems to complete after the tap.

Suppose the reinforcement dialog opens for unit 7 and the field then becomes null. Today Accept throws a null reference while evaluating the argument to ReturnReinforce, so CloseDialog never runs and the player is left with a dialog whose Accept does nothing. If the field holds unit 9 instead, ReturnReinforce gets 9 although the question was about 7. The return-now handler has the same fault in its GetByUnitID lookup, where a wrong unit with a queue would have its return bought. Holding on to the unit when each method starts gives 7 in all of these cases.

I prefer that to a null check inside the handlers. A check would let the dialog close, but it would silently drop a choice the player confirmed, and it would do nothing about the field pointing at a different unit. Keeping the Unit reference rather than copying its id is enough, since only UnitId is read from it later. In the return-now method it has to be taken before the wait, as taking it inside the completion callback would leave that gap open.

The queue lookup itself should stay at Accept time: a unit that has already arrived has no queue, and the dialog then just closes without calling ReturnTroopsNow. If a reinforcement has already gone home by then, ReturnReinforce still receives its id, and how the model answers that still has to be checked. A test should open each dialog for unit 7, set the panel to null and then to unit 9 before Accept, and pin down that the model is asked about 7 and the dialog closes.

@@ -175,14 +175,17 @@
     }
 
     /// <summary>
-    /// Accept calls ReturnReinforce with the shown unit's id and then closes; Decline only closes.
+    /// Accept calls ReturnReinforce with the id of the unit that was shown when the dialog opened,
+    /// even if the panel has been cleared or given another unit since, and then closes; Decline
+    /// only closes.
     /// </summary>
     private void ShowReturnReinforceConfirmDialog()
     {
+        Unit unit = this.currentUnit;
         string message = TermDefinition.Instance.UnitReturnConfirmMessage;
         GameModel.Current.ShowDialog(message, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, s =>
         {
-            this.cardModelBase.ReturnReinforce(this.currentUnit.UnitId);
+            this.cardModelBase.ReturnReinforce(unit.UnitId);
             GameModel.Current.CloseDialog();
         }, null), new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, s =>
         {
@@ -192,6 +195,9 @@
 
     private void ShowUnitReturnNowConfirmDialog()
     {
+        // The unit is taken at the tap, because currentUnit can become null or another unit while
+        // the masters load or the dialog is open.
+        Unit unit = this.currentUnit;
         // Waits for the charge item masters to load before reading the immediate-return item; if
         // that item is not on sale, nothing is shown.
         GameModel.Current.Master.AwaitChargeItems().OnComplete((Task t) =>
@@ -208,9 +214,10 @@
                 string message = string.Format(TermDefinition.Instance.ReturnTroopsNowConfirmation, chargeMaster.Price, GameModel.Current.User.UserPoint.Cp);
                 GameModel.Current.ShowDialog(message, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, s =>
                 {
-                    // The queue is looked up again when Accept is pressed. If the unit has no
-                    // queue by then, the dialog just closes without calling ReturnTroopsNow.
-                    QueueBattle queue = this.cardModelBase.BattleQueue.GetByUnitID(this.currentUnit.UnitId);
+                    // The queue of the tapped unit is looked up when Accept is pressed. If that
+                    // unit has no queue by then, the dialog just closes without calling
+                    // ReturnTroopsNow.
+                    QueueBattle queue = this.cardModelBase.BattleQueue.GetByUnitID(unit.UnitId);
                     if (queue != null)
                     {
                         this.cardModelBase.ReturnTroopsNow(queue.QueueId);
